Smoke trail puffs never fade out. Every puff ends its life at full opacity whatever opacity it was born with, so one that starts half transparent gets more solid as it ages, and all of them vanish abruptly from fully opaque. Smoke should thin out: each puff should keep its present range of starting opacity and tint, then lose opacity over its life until it is completely transparent when it expires. The tint must not darken on the way. Emission rates, which aircraft use to show damage, must stay as they are.

The smoke trail gives each particle a start colour somewhere between MinColor and MaxColor, and an end colour it should have reached when it dies. Both start colours share the tint 199, 167, 152 and differ only in alpha, 255 for one and 128 for the other. The end colour is then assigned from settings.MinColor, which is the fully opaque one. That assignment is the whole problem: the final state of every puff is alpha 255.

The comment above it says that opacity depends on the chosen start colour rather than fading by age. That is true only for a puff that happens to start at 255. For any other the age does matter, and in the wrong direction, because the end colour is more opaque than the start. The base particle system probably blends linearly from start to end colour by normalised age; that is what an end colour is for, though the exact curve still has to be checked in the base class or its effect.

Taking a linear blend, two puffs show it. One born at alpha 255 is at 255 halfway through and 255 at the end, then it is gone in a single frame. One born at alpha 128 is at about 191 halfway and 255 at the end, so it solidifies before it disappears. With an end alpha of 0, the first goes 255, about 127, 0, and the second goes 128, 64, 0. Both are invisible at the moment they expire, so the removal of the particle can no longer be seen as a pop.

The obvious shortcut is to set the end colour to Color.Transparent, but that is wrong for this system. It uses BlendState.NonPremultiplied, so the red, green and blue values are multiplied by alpha at blend time and must carry the real tint all the way down. Color.Transparent has zero in every channel. Blending towards it would bring the tint to roughly 99, 83, 76 at half life, and the smoke would turn dark brown as it thinned. The end colour therefore has to keep 199, 167, 152 and change alpha alone.

Switching the blend state to premultiplied alpha would make a zero colour correct, but then the start colours would need scaling as well, and the smoke2 texture would probably have to be processed to match. That is a much wider change for no visual gain. Lowering the start alphas would only soften the pop and would also change how a fresh puff looks, which nobody wants altered. I leave the blend state and both start colours at their present values.

Since three colours now have to agree on one tint, I prefer to state the tint once instead of repeating the triple a third time. A private SmokeTint holds it, three private constants hold the opaque start, faint start and end alphas, and a small CreateSmokeColor method combines the tint with an alpha. The byte channels of Color widen to int, so together with an int alpha they go to the same integer constructor that the settings use today. MinColor still comes out as 199, 167, 152, 255 and MaxColor as 199, 167, 152, 128. A later change of tint then cannot leave the end colour behind and bring back a colour shift.

Two comments become false and need mending. The one on the blend state says the alpha runs from 255 down to 128, while the range now reaches 0. The one on the end colour describes the very behaviour being corrected, so it should instead explain why the tint is kept. The class summary is also a good place to say that puffs fade, because that is now a deliberate property of the effect.

Callers are not affected in what they compile against or compute. The aircraft code sets the trail's ParticlesPerSecond by interpolating between this class's maximum and minimum rates according to Life, and both public fields stay put, with MaxParticlesPerSecond still 30. What players will notice is a trail whose older part is fainter, at the same emission rate. If it then looks too thin on a healthy aircraft, the rates are the thing to tune, but that is a separate judgement to make by eye.

A test should derive a small class that exposes InitializeSettings, run it on a ParticleSettings, and pin three things: the start colours are exactly the values above, the end colour has alpha 0, and its red, green and blue equal those of MinColor. The last check is the one that guards against someone simplifying it to Color.Transparent later. Beyond that, the fade should be looked at in the game against a bright sky, where both a pop and a darkening tint are easiest to see.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The smoke trail particle system used on the Su-35
-    /// particle effect.
+    /// particle effect. Each puff thins out as it ages and is
+    /// fully transparent by the time it expires.
     /// </summary>
     public class SmokeTrailParticleSystem : ParticleSystem
     {
@@ -26,6 +27,26 @@
         /// The maximum particles per second.
         /// </summary>
         public static float MaxParticlesPerSecond = 30;
+
+        /// <summary>
+        /// The alpha of the most solid puffs at birth.
+        /// </summary>
+        private const int OpaqueStartAlpha = 255;
+
+        /// <summary>
+        /// The alpha of the faintest puffs at birth.
+        /// </summary>
+        private const int FaintStartAlpha = 128;
+
+        /// <summary>
+        /// The alpha every puff reaches at the end of its life.
+        /// </summary>
+        private const int EndAlpha = 0;
+
+        /// <summary>
+        /// The smoke tint shared by the start and end colours. Its alpha is not used.
+        /// </summary>
+        private static readonly Color SmokeTint = new Color(199, 167, 152);
         #endregion
 
         #region Constructors
@@ -37,6 +58,18 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Creates a colour with the smoke tint and the given straight alpha.
+        /// </summary>
+        /// <param name="alpha">The alpha, from 0 to 255.</param>
+        /// <returns>The tinted colour, not premultiplied.</returns>
+        private static Color CreateSmokeColor(int alpha)
+        {
+            return new Color(SmokeTint.R, SmokeTint.G, SmokeTint.B, alpha);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Initializes the settings.
@@ -45,7 +78,7 @@
         protected override void InitializeSettings(ParticleSettings settings)
         {
             // Smoke particles use non-premultiplied blending because their colours carry straight
-            // alpha, from 255 down to 128.
+            // alpha, from 255 or 128 at birth down to 0 at death.
             settings.TextureName = "smoke2";
             settings.BlendState = BlendState.NonPremultiplied;
 
@@ -67,11 +100,12 @@
             settings.MinVerticalVelocity = -0.5f;
             settings.MaxVerticalVelocity = 0.5f;
 
-            settings.MinColor = new Color(199, 167, 152, 255);
-            settings.MaxColor = new Color(199, 167, 152, 128);
-            // The end colour matches MinColor, the opaque one, so opacity depends on the chosen
-            // start colour rather than fading by age.
-            settings.EndColor = settings.MinColor;
+            settings.MinColor = CreateSmokeColor(OpaqueStartAlpha);
+            settings.MaxColor = CreateSmokeColor(FaintStartAlpha);
+            // The end colour is fully transparent, so puffs fade out with age instead of popping.
+            // It keeps the smoke tint because, with straight alpha, fading towards
+            // Color.Transparent would darken the smoke on the way.
+            settings.EndColor = CreateSmokeColor(EndAlpha);
 
             settings.MinRotateSpeed = -2;
             settings.MaxRotateSpeed = 2;
